A designer node can report which required child types it still lacks, but not which optional ones are still absent. Code that wants to offer a user the children a node could still receive has to take the full set of child definitions and work out for itself which are optional and not present. Give callers a separate query on the node for the definitions of optional child types it does not have yet, in child type order and produced lazily. The existing queries must return what they return today. The repeated definition lookup should be consolidated too, so that all the queries stay in agreement.

The queries on a designer node each walk a list of child types and turn every type into a ChildDefinitionAttribute through the type info held by the generator manager. GetChildDefinitions yields all of them, GetSupportedChildDefinitions does the same over GetSupportChildsTypes, and GetMissingChildDefinitions keeps a definition only when `!child.Optional && !HasChildNodeType(childType)`. That last condition throws away an absent optional child just as it throws away a child that is already there, so the two cases look identical to the caller.

That is the gap. A required child that is absent is something to repair, while an optional child that is absent is something to offer, and only the first has a query. A caller can start from GetChildDefinitions and test Optional, but it still needs the presence check for each type, which pairs a definition with the child type it was looked up by. The walk inside the node has both values in hand at the same moment, so the node is the right place to answer.

Take a node whose child types are A, B, C and D, in that order. A is required and absent, B is optional and absent, C is optional and present, D is required and present. Today GetChildDefinitions gives A, B, C, D and GetMissingChildDefinitions gives only A; nothing gives B by itself. With the new query, GetMissingChildDefinitions still gives A and GetMissingOptionalChildDefinitions gives B. C and D appear in neither, because HasChildNodeType is true for both. If B is then added to the node, a fresh enumeration of the optional query gives nothing and the required one still gives A.

I considered a parameter on GetMissingChildDefinitions that lets optional types through. That method sits among the IBaseDesignerNode members, so its signature is probably fixed by the interface, and a mixed result would make the caller sort required from optional again. Two queries with plain names keep the meaning of "missing" that exists today. I also leave the interface alone, since a new member would have to be supplied by every implementer. The cost is that code holding only an IBaseDesignerNode cannot reach the new query without going through BaseDesignerNode, which I accept for now.

The two absent-child queries differ by one boolean, so I want a single walk, EnumerateAbsentChildDefinitions, that compares `child.Optional == optional` and then asks HasChildNodeType. With false this is exactly the present condition, evaluated in the same order, so the presence check is still skipped for a definition of the wrong kind. With true it is the complement. Since both go through the same loop, an absent type lands in exactly one of the two results for a given state of the node, and the rule for presence cannot drift between them.

The lookup itself is one long expression with three casts, written out in full in each of the three methods. The new walk would otherwise need it again, so I move it into LookUpChildDefinition and split it into the manager, the node info and the final index. It keeps calling GetType(), which matters because classes such as AttributeNode and ColumnNode derive from BaseDesignerNode and need the definitions registered for their own type. The comment that explains this belongs with the lookup, so it moves there too.

Timing needs some care. Every query is an iterator today, so nothing runs until the caller enumerates. GetMissingChildDefinitions stops being an iterator and simply returns the one from the shared walk, whose body also starts only on enumeration, so the laziness holds. I keep one lookup per child type instead of resolving the node info once up front. Resolving it early would change when a failing lookup surfaces, and for a node with no child types it would touch the generator manager where nothing does today.

Failure behaviour follows from that. If a child type has no entry in ChildDefinitionAttributes, the index fails or yields whatever it does now, at the same step of the enumeration and only one method deeper. I do not add a friendlier error, because that is a different question and would alter what the existing queries do. The header comment speaks of three methods that share the lookup, which stops being true, so it has to describe the four selections instead.

A test should use a node with the four combinations above and check both absent-child queries for content, then check that order is kept when several optional types are absent. It should also add an optional child and enumerate again, to confirm that presence is read at enumeration time and not when the query is called. A derived node type with its own definitions is worth covering, since the lookup now lives in a private member of the base class and must still resolve by runtime type.

@@ -1,8 +1,9 @@
 /*
  * Yields the child definitions declared for a designer node, looked up in the type info that the
  * form designer part's generator manager holds for the node's runtime type, keyed by child type.
- * The three methods share that lookup and differ only in which child types they walk and whether
- * they filter. Results are produced lazily, so each lookup happens only as the caller enumerates.
+ * All the queries share that lookup and differ only in which definitions they select: those of all
+ * child types, of the supported ones, of the required ones still absent, or of the optional ones
+ * still absent. Results are produced lazily, so each lookup happens only as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,7 @@
             // The definitions come out in the same order as GetChildTypes returns the types.
             foreach (Type childType in GetChildTypes())
             {
-                // GetType() gives the concrete subclass, so each node gets the definitions
-                // registered for its own type rather than for the base class.
-                yield return ((BaseDesignerNodeTypeInfo)((IGeneratorManager)((FormDesignerPart)FormDesignerPart).GeneratorManager).GetNodeInfo(GetType())).ChildDefinitionAttributes[childType];
+                yield return LookUpChildDefinition(childType);
             }
         }
 
@@ -53,16 +52,7 @@
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetMissingChildDefinitions()
         {
-            foreach (Type childType in GetChildTypes())
-            {
-                ChildDefinitionAttribute child = ((BaseDesignerNodeTypeInfo)((IGeneratorManager)((FormDesignerPart)FormDesignerPart).GeneratorManager).GetNodeInfo(GetType())).ChildDefinitionAttributes[childType];
-                // A type is reported only when it is both required and absent, so an optional type
-                // or a type that already has a child node is skipped.
-                if (!child.Optional && !HasChildNodeType(childType))
-                {
-                    yield return child;
-                }
-            }
+            return EnumerateAbsentChildDefinitions(false);
         }
 
         /// <summary>
@@ -74,12 +64,52 @@
             // Optional or on existing children.
             foreach (Type childType in GetSupportChildsTypes())
             {
-                yield return ((BaseDesignerNodeTypeInfo)((IGeneratorManager)((FormDesignerPart)FormDesignerPart).GeneratorManager).GetNodeInfo(GetType())).ChildDefinitionAttributes[childType];
+                yield return LookUpChildDefinition(childType);
             }
         }
         #endregion
 
         #endregion
+
+        #region Child definition selection
+
+        /// <summary>
+        /// Gets the definitions of the optional child types that this node does not have yet.
+        /// </summary>
+        public IEnumerable<ChildDefinitionAttribute> GetMissingOptionalChildDefinitions()
+        {
+            // The required types that are absent come from GetMissingChildDefinitions.
+            return EnumerateAbsentChildDefinitions(true);
+        }
+
+        /// <summary>
+        /// Walks the child types that have no child node yet, either the optional or the required ones.
+        /// </summary>
+        private IEnumerable<ChildDefinitionAttribute> EnumerateAbsentChildDefinitions(bool optional)
+        {
+            foreach (Type childType in GetChildTypes())
+            {
+                ChildDefinitionAttribute child = LookUpChildDefinition(childType);
+                if (child.Optional == optional && !HasChildNodeType(childType))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition that this node's type declares for the given child type.
+        /// </summary>
+        private ChildDefinitionAttribute LookUpChildDefinition(Type childType)
+        {
+            IGeneratorManager manager = (IGeneratorManager)((FormDesignerPart)FormDesignerPart).GeneratorManager;
+            // GetType() gives the concrete subclass, so each node gets the definitions
+            // registered for its own type rather than for the base class.
+            BaseDesignerNodeTypeInfo nodeInfo = (BaseDesignerNodeTypeInfo)manager.GetNodeInfo(GetType());
+            return nodeInfo.ChildDefinitionAttributes[childType];
+        }
+
+        #endregion
     }
 
 }
